A stock item carries four separate sale rates, split by wholesale or ordinary sale and by cash or credit. Code that needs the price for a given sale has to pick the right field itself, and can easily pick the wrong one. Let an item report its rate for a given kind of sale. An unset rate must stay recognisable, with the ordinary rate as an opt-in substitute for a missing wholesale one.

The record stores Credit_Sale_Rate, Cash_Sale_Rate, Wolesale_Credit_Sale_Rate and Wolesale_Cash_Sale_Rate as four independent nullable decimals. Which one applies depends on two yes-or-no facts about the sale, but nothing in the class expresses that. Any code that wants a price must write its own two-way choice over four similar names, and a swapped pair still compiles and still yields a plausible number. The choice depends only on the record's own data, so it belongs beside these fields.

I want a method taking two booleans, wholesale and cash, and returning Nullable<decimal>. A method suits this better than another property because the answer needs arguments, and because this class is the entity type of a DbSet in the program's context: a method does not look like a column, so the mapping is left alone. The limit is that it works on loaded items only. Entity Framework cannot translate it inside a database query, so a query that filters on a rate still has to name the column.

The delicate point is an unset wholesale rate. Always substituting the ordinary rate would hide a gap in the data, while never doing so would push the same null check onto every caller that wants it. I therefore make it a third, optional argument that defaults to false. The substitute keeps the payment mode, so a missing wholesale cash rate gives way to the cash rate and never to the credit one. I do not fall back to a price outside these four fields, since nothing here says that would be right.

Take an item with Credit_Sale_Rate 110, Cash_Sale_Rate 100, Wolesale_Credit_Sale_Rate 95 and Wolesale_Cash_Sale_Rate null. Today a caller can only read those four values and decide alone. With the method, an ordinary credit sale gives 110 and a wholesale credit sale gives 95. A wholesale cash sale gives null by default and 100 when the fallback is requested. If Cash_Sale_Rate were null as well, the result would be null even with the fallback. A stored zero is a value, not a gap: were Wolesale_Cash_Sale_Rate 0, the answer would be 0 either way, which is why the check is on HasValue and not on the amount.

The four properties keep their names, types and setters, so the transfer screen that reads items of this type is unaffected. The header comment does need attention, because it says the class has no behaviour, and that stops being true. Tests should give all four rates distinct values and check each combination of the two flags, so that a swapped pair fails. They should then cover the null wholesale rate with and without the fallback for both payment modes, the zero case, and the case where both candidates are null.

@@ -1,5 +1,6 @@
 /*
- * Holds one stock item record as settable properties with no behaviour. Percentages, rates and
+ * Holds one stock item record as settable properties. The only behaviour is GetSaleRate, which
+ * picks one of the four stored sale rates and changes nothing. Percentages, rates and
  * stock levels are nullable decimals, numeric codes are nullable longs, and most text fields carry
  * StringLength caps for validation. Only id is non-nullable.
  */
@@ -62,6 +63,33 @@
         public Nullable<decimal> Cash_Sale_Rate { get; set; }
         public Nullable<decimal> Wolesale_Credit_Sale_Rate { get; set; }
         public Nullable<decimal> Wolesale_Cash_Sale_Rate { get; set; }
+
+        /// <summary>
+        /// Returns the stored sale rate for the given kind of sale, or null when it is not set. A
+        /// stored zero counts as set. Works on loaded items only, not inside a database query.
+        /// </summary>
+        /// <param name="wholesale">True for a wholesale sale, false for an ordinary one.</param>
+        /// <param name="cash">True for a cash sale, false for a credit sale.</param>
+        /// <param name="fallBackToOrdinary">
+        /// True to use the ordinary rate of the same payment mode when the wholesale rate is not set.
+        /// </param>
+        public Nullable<decimal> GetSaleRate(bool wholesale, bool cash, bool fallBackToOrdinary = false)
+        {
+            Nullable<decimal> ordinaryRate = cash ? Cash_Sale_Rate : Credit_Sale_Rate;
+            if (!wholesale)
+            {
+                return ordinaryRate;
+            }
+
+            Nullable<decimal> wholesaleRate = cash ? Wolesale_Cash_Sale_Rate : Wolesale_Credit_Sale_Rate;
+            if (!wholesaleRate.HasValue && fallBackToOrdinary)
+            {
+                return ordinaryRate;
+            }
+
+            return wholesaleRate;
+        }
+
         [StringLength(20)]
         public string Colour { get; set; }
         public Nullable<decimal> ItemSize { get; set; }
